When the editor loads a program from a device or writes one to it, all device and file buttons are disabled until a reply comes back for every request. If the device is switched off, unplugged or simply never answers one request, nothing ever ends the transfer. The buttons stay disabled and the window has to be closed and reopened. Device transfers should give up after a few seconds without an answer, tell the user the device did not respond (for a write, also which step), and leave the window usable for another attempt.

Both device transfers are request/reply chains. LoadProgram_from_device and SaveProgram_to_device set is_reading, disable dev_select_combo1 and the four buttons, and send the first request. From then on, each further request is sent only from PrgReaderHandler or PrgWritingHandler, which MainWindow calls when a reply is reported. The controls come back only through PrgStopReading or PrgStopWriting. Those are reached on success, on a non-zero result, or on a read reply whose length is not 9.

Nothing in this window covers the case where a reply is never reported. If the lower serial or IP layer drops a request without calling back, is_reading stays true and the buttons stay disabled. Every later click on load or save then returns early at the is_reading check. The lower layer may report some timeouts itself as a non-zero result, and that still has to be checked. This window should not depend on it, though, because a single lost callback leaves the editor unusable.

The file already imports System.Windows.Threading without using anything from it. A DispatcherTimer is the natural tool here. It ticks on the window's dispatcher, the same thread on which the handlers already touch dev_progress_bar1 and the buttons. So the timeout path can call PrgStopReading or PrgStopWriting directly, with no marshalling. A thread timer or a Task.Delay would need extra care to get back to the UI thread, and they gain nothing here.

The timer is a watchdog for one outstanding request, not for the whole transfer. A full write takes sixty requests, six per step, and a fixed limit for the whole transfer would either be huge or cut off slow links. So Send_Prg_ReadingStage and Send_Prg_WritingStage each restart the timer after they issue their request. A small helper stops the timer and starts it again, which resets the interval. Each handler stops the timer as soon as it is entered for the running transfer. It is restarted by the next send, or it stays stopped when the handler ends the transfer. PrgStopReading and PrgStopWriting also stop it first thing. That way every exit path, whether success, error result or bad length, leaves no timer running.

The interval is 5000 ms, kept in a named constant next to the fields. A nine-register read or a two-register write is short even at low COM speeds. But MainWindow probably shares the port with its own polling, so a queued request may wait a while before it goes out. Five seconds leaves room for that and is still short enough for a user waiting at a disabled window.

When the timer fires, it must know which chain was running, because the two stop methods differ and the write message names the step. is_reading is set by both directions, so it cannot tell them apart. I add a transfer_is_write flag. LoadProgram_from_device sets it to false right after is_reading becomes true, and SaveProgram_to_device sets it to true. The Tick handler stops the timer and returns if no transfer is running. Otherwise it calls PrgStopReading with "Нет ответа от прибора!", or PrgStopWriting with the same text plus " Шаг " and step_num + 1. That matches how fail_write numbers steps from 1 like the tab headers. The existing "Ошибка!" and "Ошибка записи! Шаг N" texts stay as they are for real error results, so the user can tell a refused request from silence.

A timeout creates a new situation: a reply may arrive after the transfer has already been stopped. Today PrgReaderHandler would take that reply, advance prg_read_stage and send the next request, even though the buttons are enabled again. That would restart a transfer the user was told had failed. So both handlers now return at once unless a transfer of their own direction is running. The condition is is_reading being true and transfer_is_write being false for the reader, and true for the writer. This also stops a stray read reply from driving a write chain, or the other way round.

One case this cannot fully solve is a very late reply that lands after the user has started a new transfer in the same direction. The handler would take it as the answer to the new first request. Solving that needs request identifiers that this window does not get, since the handlers receive only result and _len. It would take a wider change in MainWindow and the serial layer. The guard still covers the common cases.

Here is a write where the device falls silent after answering stage 1 of step index 3. The handler sets the bar to 2.0 * (3 * 5 + 1) = 32, moves to stage 2 and sends the 356 request. Today nothing more happens: the bar stays at 32, the buttons stay disabled and is_reading stays true forever. With the watchdog, the send restarts the timer, and 5000 ms later the tick calls PrgStopWriting with "Нет ответа от прибора! Шаг 4". The buttons come back and is_reading is cleared. The bar keeps showing 32 as a record of how far the write got.

Now a read where the device never answers the very first request, the stage 0 selection at register 352 for step 0. Today the window simply hangs with the bar at 0. With the watchdog, after 5000 ms PrgStopReading shows "Нет ответа от прибора!". curr_prg_struct may have been partly overwritten by steps read before the silence. That is unchanged: redraw_all_steps runs only after the tenth step, so the tabs keep showing the old drawing, exactly as with a failed read today.

The window can also be closed during a transfer. A DispatcherTimer would keep ticking and raise a message box for a window that is gone. So the constructor creates the timer right after InitializeComponent and hooks a Closed handler that stops it. I leave the case where the combo's current item is not a DevProps as it is. There curr_dp is null and no request is sent, so no timer is started. That is a separate flaw with no device involved, and it does not belong in this watchdog.

Callers are unaffected. MainWindow still constructs the window with no arguments and still calls PrgReaderHandler and PrgWritingHandler with the same two parameters. The only difference it can see is that calls arriving when no matching transfer runs now do nothing. The step data, the registers, REQ_ID values and the .tpd format do not change.

A test should pin down four things. A read and a write that never get a reply both end after the interval with the new messages, and the write names the 1-based step. A successful transfer leaves no timer running afterwards, so no timeout message appears seconds later. A handler call after a timeout neither sends a request nor moves prg_read_stage. A reply for the opposite direction is ignored during a running transfer.

The comments that describe these paths get updated where they would become incomplete. PrgStopReading's summary now says it stops the reply timer. PrgReaderHandler's summary says replies outside a running read are ignored. The writing handler's summary gets the same note.

@@ -44,6 +44,18 @@
         /// at a time.
         /// </summary>
         bool is_reading = false;
+        /// <summary>
+        /// Direction of the transfer guarded by is_reading: true while writing to the device, false
+        /// while reading from it. Lets the reply handlers ignore replies of the other direction and
+        /// lets the reply timer end the right transfer.
+        /// </summary>
+        bool transfer_is_write = false;
+        /// <summary>
+        /// Restarted after every request sent to the device; if no reply is reported within
+        /// reply_timeout_ms the running transfer is stopped with a "no answer" message.
+        /// </summary>
+        DispatcherTimer reply_timer;
+        const int reply_timeout_ms = 5000;
 
         /// <summary>
         /// BinaryFormatter asks this binder for the types it meets in a .tpd file. A type is
@@ -75,6 +87,11 @@
         {
             InitializeComponent();
 
+            reply_timer = new DispatcherTimer();
+            reply_timer.Interval = TimeSpan.FromMilliseconds(reply_timeout_ms);
+            reply_timer.Tick += reply_timer_Tick;
+            Closed += (s, ev) => reply_timer.Stop();
+
             for (int i = 0; i < 10; i++)
             {
                 TabItem item = new TabItem();
@@ -144,15 +161,19 @@
 
                     }; break;
             }
+            restart_reply_timer();
         }
 
         /// <summary>
         /// Reply handler for reading: result 0 means success, and any other value stops the read
         /// with an error. The reply values are fetched into val from the same channel the request
-        /// used.
+        /// used. Replies that arrive while no read is running, for example after the reply timer
+        /// has already ended the read, are ignored.
         /// </summary>
         public void PrgReaderHandler(UInt16 result, byte _len)
         {
+            if (!is_reading || transfer_is_write) return;
+            reply_timer.Stop();
             if (result == 0)
             {
 
@@ -229,11 +250,32 @@
         }
 
         /// <summary>
-        /// Ends a read, successful or not: it re-enables the controls disabled at the start, clears
-        /// is_reading and shows str.
+        /// Fires when the device has not answered the last request within reply_timeout_ms and
+        /// ends the running transfer in its own direction.
+        /// </summary>
+        private void reply_timer_Tick(object sender, EventArgs e)
+        {
+            reply_timer.Stop();
+            if (!is_reading) return;
+            if (transfer_is_write)
+                PrgStopWriting("Нет ответа от прибора! Шаг " + (step_num + 1).ToString());
+            else
+                PrgStopReading("Нет ответа от прибора!");
+        }
+
+        private void restart_reply_timer()
+        {
+            reply_timer.Stop();
+            reply_timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a read, successful or not: it stops the reply timer, re-enables the controls
+        /// disabled at the start, clears is_reading and shows str.
         /// </summary>
         private void PrgStopReading(string str)
         {
+            reply_timer.Stop();
             dev_select_combo1.IsEnabled = true;
             load_from_dev_but.IsEnabled = true;
             save_to_dev_but.IsEnabled = true;
@@ -252,6 +294,7 @@
             if (dev_select_combo1.Items.CurrentItem == null) return;
             if (is_reading) return;
             is_reading = true;
+            transfer_is_write = false;
             curr_dp = dev_select_combo1.Items.CurrentItem as DevProps;
             dev_select_combo1.IsEnabled = false;
             load_from_dev_but.IsEnabled = false;
@@ -281,6 +324,7 @@
             if (dev_select_combo1.Items.CurrentItem == null) return;
             if (is_reading) return;
             is_reading = true;
+            transfer_is_write = true;
             curr_dp = dev_select_combo1.Items.CurrentItem as DevProps;
             dev_select_combo1.IsEnabled = false;
             load_from_dev_but.IsEnabled = false;
@@ -443,14 +487,18 @@
                     }; break;
 
             }
+            restart_reply_timer();
         }
 
         /// <summary>
         /// Reply handler for writing; any non-zero result stops the write with an error naming the
-        /// current step.
+        /// current step. Replies that arrive while no write is running, for example after the
+        /// reply timer has already ended the write, are ignored.
         /// </summary>
         public void PrgWritingHandler(UInt16 result, byte _len)
         {
+            if (!is_reading || !transfer_is_write) return;
+            reply_timer.Stop();
             if (result == 0)
             {
 
@@ -538,6 +586,7 @@
         /// </summary>
         private void PrgStopWriting(string str)
         {
+            reply_timer.Stop();
             dev_select_combo1.IsEnabled = true;
             load_from_dev_but.IsEnabled = true;
             save_to_dev_but.IsEnabled = true;
